The game clock tells subscribed behaviours when the game is paused, but never when it resumes. Anything that reacts to the pause message, such as a menu, paused animations or sounds, has no way to know when to carry on except by polling the clock every frame. Subscribers should be told when play resumes, along with how long the pause lasted, for example to shift their own timers.

Today PauzeGame records _pauzeStart, sets _pauzed and sends "OnPauzed" to every live subscriber. UnpauzeGame is the mirror image in state only. It adds Time.time - _pauzeStart to _elapsed and clears _pauzed, but sends nothing. The header comment matches this: it promises start, end and pause messages and nothing for resuming. So the subscriber mechanism covers three of the four transitions. A behaviour that pauses itself on "OnPauzed" has no matching signal and would have to check the pauzed property in Update to notice it should resume.

I want UnpauzeGame to send "OnUnpauzed" to subscribers in the same way the other three methods do. It should loop over the subscribers list, skip destroyed ones through Unity's null check, and use SendMessageOptions.DontRequireReceiver so that behaviours which only care about pausing need no new method. The pause length is already computed at that point, so I store it in a local, pauzeLength, and add that to _elapsed. I also pass it as the message argument. Unity lets a receiver declared with no parameters ignore the argument, so both "void OnUnpauzed()" and "void OnUnpauzed(float length)" work. Passing the length saves receivers from having to remember when the pause started. I do not want to add a second event or a separate public property for this, because the message is the natural place for it and the clock's time value already accounts for the pause.

The message must be sent only when the state really changes. That means inside the existing if(_pauzed && _active) block, so a redundant pauzed = false, or one before StartGame, stays silent. After StopGame the clock stays paused with _active false. Unpausing is then refused and no "OnUnpauzed" is sent, which is consistent with the frozen reading. Restarting through StartGame clears _pauzed without a resume message. That is fine, because "OnGameStart" already covers it. The header comment has to change, because it lists the messages the class sends. It will now name resume messages and say that they carry the pause length.

As an example, start at 10, pause at 15 and unpause at 18. Today _elapsed becomes 3 and subscribers hear nothing. With the change _elapsed still becomes 3, time read at 20 still gives 20 - 10 - 3 = 7, and each subscriber receives "OnUnpauzed" with 3. A second pauzed = false at 19 changes nothing in either version, and no second message goes out. The existing usage, where a listener subscribes, the clock starts, pauses, unpauses and stops, still reads the same times. The listener simply gets one more message that it may ignore.

A test should pin down several things. One subscriber with an "OnUnpauzed(float)" handler receives it exactly once per real pause and resume, with the paused span as the value. No message is sent for an unpause while not paused or after StopGame. A receiver without that method raises no error.

@@ -1,6 +1,7 @@
 /*
  * Keeps a game clock that counts time from StartGame, leaving out time spent paused, and sends
- * start, end and pause messages to subscribed MonoBehaviours. The instance property finds the
+ * start, end, pause and resume messages to subscribed MonoBehaviours; the resume message carries
+ * the length of the pause that just ended as its argument. The instance property finds the
  * object in the scene or creates it when first used. Pausing records when the pause began, and
  * unpausing adds the paused span to an offset that the time property subtracts. StopGame leaves
  * the clock paused, so its reading stays fixed.
@@ -157,8 +158,16 @@
 	{
 		if(_pauzed && _active)
 		{
-			_elapsed += Time.time - _pauzeStart;
-			_pauzed = false;		
+			float pauzeLength = Time.time - _pauzeStart;
+			_elapsed += pauzeLength;
+			_pauzed = false;
+			//Resume all subscribed MonoBehaviours and tell them how long the pause lasted.
+			//Receivers may take a float or no argument at all.
+        	foreach (MonoBehaviour mb in subscribers)
+        	{
+				if(mb)
+            		mb.SendMessage("OnUnpauzed", pauzeLength, SendMessageOptions.DontRequireReceiver);
+        	}
 		}
 	}
 
